The file tests are not isolated. They check process-wide static state, namely the FileUtil.ixw flag and the BinaryStream cursor (moved by Seek, Align and efh and read through iwn). xunit runs test classes in parallel, so another test touching the same state can break them at random.

The chunked-save test also trusts whatever already sits in the user folder. When a user folder is preset, a leftover Chunks.Sav already passes the existence check, and a stray Missing.Sav fails it.

These tests should run alone, start from a clean profile path, and prove the reader consumed exactly what this run wrote.

The tests here lean on state that belongs to the whole process rather than to one test. IniFileTests reads FileUtil.ixw, a static, twice. The first check is together with ini.emw() right after opening the ini. The second checks that it is false after FileUtil.ReadText of a data file. BinaryStreamTests drives a static cursor through BinaryStream.Seek, BinaryStream.Align, BinaryStream.efh and BinaryStream.iwn, and expects iwn to be exactly 14 after a run of writes. Nothing in the file tells xunit that these classes must not overlap with other classes, and by default xunit runs every test class in its own collection, in parallel.

Other test classes in the program call TestFolders.Use() and write under the same user folder. They are career, season-rule and ranking tests, and they probably read ini files and yearly archives through the same FileUtil and BinaryStream statics.

Suppose one of them reads a file while IniFileTests sits between `new IniFile(...)` and `Assert.True(ini.emw() && FileUtil.ixw)`. The flag then describes the other test's read, not this one. Or suppose a ranking test seeks the archive cursor between `BinaryStream.Seek(100)` and `stream.WriteValue(-1, 0, false)`. Then the record lands elsewhere and the read-back checks fail, or worse, another test's archive data is corrupted. These failures depend on scheduling, so they come and go.

The fix I want is an xunit collection with DisableParallelization set. I put IniFileTests, FileUtilTests and BinaryStreamTests into it. xunit runs such a collection on its own, after the parallel ones, so nothing else can move the shared statics under these tests.

There is an alternative: one shared collection name that every file-touching test class joins. That only serialises the classes that remember to join. The career tests are not part of this file, and they would keep racing with these until someone also annotated them. Disabling parallelism for this collection protects these tests against all other tests at once, which is the property they actually need.

I keep the collection name as a constant on TestFolders. The attribute lines and the definition then cannot drift apart, and TestFolders is already the shared helper for these tests.

RandomSourceTests stays out of the collection. It writes to a "MemFile" through FileUtil.eif and otherwise works on an EvolutionTable and a RandomSource it creates itself. It does not read ixw or the archive cursor, so serialising it would only slow the suite down.

The second weakness is in ChunkedSaveIsWrittenAndReadBack. TestFolders.Use() only chooses a fresh temp folder when GAME_USER_FOLDER is empty. When a developer or a build has set that variable, the test writes into a folder that outlives the run. In that case `Assert.True(File.Exists(...Chunks.Sav))` tells nothing, because a file from a previous run satisfies it before a single byte is written.

`Assert.Null(FileUtil.ehl("Profiles/Default/Missing.Sav", FileAccess.Read, true))` has the opposite problem. It assumes a file nobody guarantees is absent. If anything ever wrote Missing.Sav into that profile, the test fails for reasons unrelated to the code under test.

So I add a small helper next to Use. It takes a path relative to the user folder, makes sure its directory exists, deletes any file already there, and returns the full path. The chunk test calls it for Chunks.Sav and for Missing.Sav before writing anything. It then asserts that Chunks.Sav really is absent at that point, so the existence check after file.Close() now proves this run created the file. The existence check reuses the returned path instead of combining the path a second time.

I do not touch Use itself. The career tests rely on it keeping a preset folder, and the comment at the top documents that choice. I only extend the comment to say why these classes run alone.

Cleaning up a path does not fully prove that the reader saw only this run's bytes. If eid opened an existing file without truncating it, the old tail would still be there. With the helper that cannot happen, but I also want the test to pin down the layout.

Each chunk is a short id (2 bytes), an int length (4), a byte version (1) and a body. The loop already checks that after each chunk the cursor equals start + length. What it never checks is that the two chunks are the whole file.

After the loop I add one assertion: the cursor of `read` equals the length of Chunks.Sav on disk. Take a file of two chunks, each 7 header bytes plus a body of B bytes. Today the loop stops after two chunks and only checks count == 2, so trailing bytes after 14 + 2B would go unnoticed as long as ele returned false on them. With the new check the reader must stand at exactly 14 + 2B when ele gives up, and that must equal the FileInfo length. The existing `Assert.Throws<EndOfStreamException>(() => read.ejx())` right after it stays, and it now fits with a known end position.

The Missing.Sav case plays out like this. Today, with a preset folder that holds Profiles/Default/Missing.Sav, ehl returns a FileUtil and Assert.Null fails. With the helper the file is deleted first, ehl finds nothing, and the assertion checks only the intended case: a missing save reads as null.

The ini test needs no file cleanup. It rewrites Tests.Ini with File.WriteAllText on every run, and every check it makes in the user folder refers to that content. It only gains the collection attribute, which guards its two reads of FileUtil.ixw. No check in the file is dropped or loosened. The only changes are the grouping of classes, a fresh start for two paths, and two assertions more.

@@ -3,9 +3,18 @@
 using Xunit;
 
 // The tests of this file write in a temporary user folder (unless one is set already); the data
-// folder is the project's data/.
+// folder is the project's data/. They check static state of FileUtil (ixw) and BinaryStream (the
+// archive cursor) and files of the user folder, so they run alone, never in parallel with other
+// tests.
+[CollectionDefinition(TestFolders.Collection, DisableParallelization = true)]
+public class FileTestsCollection
+{
+}
+
 internal static class TestFolders
 {
+	internal const string Collection = "Files";
+
 	internal static string User
 	{
 		get { return FileUtil.GetRootPath(); }
@@ -19,8 +28,22 @@
 		}
 		Directory.CreateDirectory(TestFolders.User);
 	}
-}
-
+
+	// Removes whatever an earlier run left at this path of the user folder (its folder is created)
+	// so that a test sees only what it writes itself; returns the full path.
+	internal static string Fresh(string relative)
+	{
+		string path = Path.Combine(TestFolders.User, relative);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		return path;
+	}
+}
+
+[Collection(TestFolders.Collection)]
 public class IniFileTests
 {
 	[Fact]
@@ -61,6 +84,7 @@
 	}
 }
 
+[Collection(TestFolders.Collection)]
 public class FileUtilTests
 {
 	[Fact]
@@ -68,6 +92,11 @@
 	{
 		TestFolders.Use();
 		SOutfitCfg shirt = new SOutfitCfg { Title = "Shirt", Key = "12", Level = 1024, Grade = -2, Quality = 90, Durability = 80, Wear = 25, Tint = 3, IsSpecial = true };
+		// A preset user folder outlives the runs: nothing an earlier run left may stand in for what
+		// this run writes, nor make the missing save exist.
+		string path = TestFolders.Fresh("Profiles/Default/Chunks.Sav");
+		TestFolders.Fresh("Profiles/Default/Missing.Sav");
+		Assert.False(File.Exists(path));
 		FileUtil file = FileUtil.eid("Profiles/Default/Chunks.Sav");
 		// Each chunk: short id, int body length (patched in once the body is written), byte
 		// version, body.
@@ -86,7 +115,7 @@
 			file.ejh(end);
 		}
 		file.Close();
-		Assert.True(File.Exists(Path.Combine(TestFolders.User, "Profiles/Default/Chunks.Sav")));
+		Assert.True(File.Exists(path));
 
 		FileUtil read = FileUtil.ehl("profiles/default/chunks.sav", FileAccess.Read, true);
 		ushort id = 0;
@@ -106,12 +135,15 @@
 			count++;
 		}
 		Assert.Equal(2, count);
+		// The two chunks are the whole file: the reader stops exactly at its end.
+		Assert.Equal(new FileInfo(path).Length, read.ejg());
 		Assert.Throws<EndOfStreamException>(() => read.ejx());
 		read.Close();
 		Assert.Null(FileUtil.ehl("Profiles/Default/Missing.Sav", FileAccess.Read, true));
 	}
 }
 
+[Collection(TestFolders.Collection)]
 public class BinaryStreamTests
 {
 	[Fact]
